When the first measurement of a route is saved, the server is told that the route is in progress. If that attempt fails, for example because the device is offline, the failure is at most logged. Later saves find measurements already stored, so the server may never learn that work has started. A route whose in-progress status could not be delivered, whether the remote call failed or the route could not be read locally, should have it sent again on the next save for that route. Saving must still not wait for the network, and locally created and ad hoc routes stay excluded.

The decision to report a route as in progress rests on one question: does the repository already hold measurements for it? IsFirstCollectedMeasurement returns the negation of HasMeasurements, and its comment says that a true result triggers the status. SendRouteInProgressStatus then does the work on the thread pool, and its catch block logs a failed remote call and goes no further. Nothing records that the server was never told.

That makes the status a single chance. Take a route "R" with no measurements and no connection. The first save gets false from HasMeasurements, so the check gives true and the send starts and fails. Once that measurement is stored, the second save gets true from HasMeasurements, the check gives false, and no send starts even if the connection is back. The third and tenth saves go the same way. The route can be fully measured while the server still shows it as not started.

I want the service to remember routes whose status did not get through and let the check answer true for them once more. A HashSet of route ids, guarded by a lock, is enough. With "R" in the set, the second save still gets true from HasMeasurements, but removing "R" from the set succeeds, so the check gives true and the status goes out again. If that works, the set is empty and the third save gives false as it does today. If it fails, the catch block puts "R" back and the third save tries again.

The obvious alternative is a retry loop with delays inside the background task. It helps with a short glitch but not with someone who works a whole route without coverage, and it keeps timers running for no benefit. Tying the retry to the next save costs nothing while idle and happens when the route is demonstrably being worked on. It also leaves the fire-and-forget shape alone, so a save does not start waiting for the network. In-memory state suits this class because the program registers it as a singleton, so every consumer shares the same set.

The removal has to come first in the combined condition. If the check asked about existing measurements first, an empty route with a leftover entry would short-circuit, keep the entry and cause a needless second send after a successful one. Removing inside the check also means that two saves running together cannot both claim the same failure. The repository is still queried before the set is touched, so an exception from HasMeasurements reaches the caller as before and leaves the entry in place. This relies on callers starting the send right after a true answer, which the existing comment suggests but which I still have to check at each save path.

There is one more way to lose the status. GetRouteById currently runs outside the try, so if it throws, the exception disappears with the unawaited task, without even a log line. Since the check has already taken the route out of the set by then, a failed lookup during a resend would drop it for good. I move the lookup and the two skip conditions inside the try, so a lookup failure is logged with the existing message and remembered too. Routes that are not found, locally created or ad hoc still return early and never enter the set.

Some limits remain. The set does not survive a restart, and if the last save of a route is the one whose send fails, nothing retries it. A server that always rejects the call gets one attempt and one logged error per save, which I find acceptable. I also assume that SetInProgressStatusForRoute throws on failure; if it swallows errors itself, this service cannot notice them. I keep the name IsFirstCollectedMeasurement to leave its callers alone, and its comment has to explain the wider meaning.

A test should make the remote call throw once, wait for the background task, report existing measurements and save again, expecting a second call. A third save after that success should produce none. The same sequence with a throwing GetRouteById should end in one remote call, and an ad hoc route should never produce any.

@@ -5,6 +5,8 @@
  * on the server, and then the new record is added. CreateNumeric, CreateTemperatureMeasurement and
  * CreateMeasurement only build and return objects without saving them. Temperature and signature
  * measurements get their alarm status from the alarm service, computed from the measured value.
+ * A route whose in-progress call fails is remembered in memory, and the next save for that route
+ * makes the call again even though the route has measurements by then.
  * Graph points come from the remote measurements API, not from local storage.
  */
 using System;
@@ -31,6 +33,11 @@
         private readonly IRoutesService routesService;
         private readonly IAlarmService alarmService;
         private readonly ILogger logger;
+        /// <summary>
+        /// Ids of routes whose in-progress status could not be sent. It is filled from background
+        /// tasks and read by the save paths, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> unsentInProgressRoutes = new HashSet<string>();
         public DefaultMeasurementService(ISQLiteMeasurementRepository measurementRepository, ILogger logger, ISQLiteRoutesRepository routesRepository, IRoutesService routesService, IBraretoMeasurementsApi measurementsApi, IAlarmService alarmService) {
             this.measurementRepository = measurementRepository;
             this.routesRepository = routesRepository;
@@ -264,25 +271,29 @@
 
         /// <summary>
         /// Runs on the thread pool and is not awaited, so callers continue at once. Routes that are
-        /// not found, or that are locally created or ad hoc, are skipped. A failure of the remote
-        /// status call is logged with the route id and swallowed.
+        /// not found, or that are locally created or ad hoc, are skipped. A failure of the route
+        /// lookup or the remote status call is logged with the route id and swallowed, and the
+        /// route is remembered so that the next save for it sends the status again.
         /// </summary>
         private void SendRouteInProgressStatus(string routeId) {
             Task.Run(async () => {
-                var route = await routesRepository.GetRouteById(new RouteId(routeId)).ConfigureAwait(false);
-                if(route is null) {
-                    return;
-                }
-
-                if(route.IsLocallyCreated || route.IsAdHoc) {
-                    return;
-                }
-
                 try {
+                    var route = await routesRepository.GetRouteById(new RouteId(routeId)).ConfigureAwait(false);
+                    if(route is null) {
+                        return;
+                    }
+
+                    if(route.IsLocallyCreated || route.IsAdHoc) {
+                        return;
+                    }
+
                     logger.Info($"SendRouteInProgressStatus");
                     await routesService.SetInProgressStatusForRoute(routeId).ConfigureAwait(false);
                 }
                 catch(Exception e) {
+                    lock (unsentInProgressRoutes) {
+                        unsentInProgressRoutes.Add(routeId);
+                    }
                     logger.WithParam(nameof(routeId), routeId).Error(e, "Failed to send in progress status");
                 }
             });
@@ -347,12 +358,17 @@
         }
 
         /// <summary>
-        /// True only when the repository reports no measurements for the route. For example, an
-        /// empty route gives true, which triggers the in-progress status.
+        /// True when the repository reports no measurements for the route, or when the last attempt
+        /// to send its in-progress status failed, so the server has not heard of a first one yet.
+        /// For example, an empty route gives true, which triggers the in-progress status. A failed
+        /// attempt is forgotten once reported here, so callers must send the status on true.
         /// </summary>
         private async Task<bool> IsFirstCollectedMeasurement(string routeId) {
             var hasExistingMeasurements = await measurementRepository.HasMeasurements(routeId).ConfigureAwait(false);
-            return !hasExistingMeasurements;
+            lock (unsentInProgressRoutes) {
+                // Remove comes first so that the entry is cleared for an empty route as well.
+                return unsentInProgressRoutes.Remove(routeId) || !hasExistingMeasurements;
+            }
         }
     }
 }
